While an interruptible minigame is current, its own zone never brings the objective panel back once it has gone. If the player walks out and back in, or a higher-priority zone takes over and is then left, the objective and its progress text stay missing. The panel should return with the progress it last showed, and with its music in music zones, so players keep track of what they are doing.

When a minigame is current, a zone shows its objective only if the priority of the current minigame's zone is strictly lower than its own. That is right for a rival zone, but the current minigame's own zone ends up compared with itself. Its priority can never be lower than its own, so neither OnTriggerStay nor TryShow ever reaches Show for it. The comment in TryShow promises that the replaced zone's Stay shows its objective again once the player leaves, and the condition makes that impossible.

Take a current minigame whose zone has priority 1 and whose panel reads "2/5", overlapped by a zone of priority 3. Today 1 < 3 holds, the first zone's isShowing becomes false and the second one shows. After the player leaves the second zone, the first evaluates 1 < 1, gets false and does nothing, step after step. With the new check, the first zone recognises itself as the current minigame's zone, finds no zone objective on screen and shows again with "2/5".

The text needs its own care. progressText is filled on Hide, but a takeover only clears isShowing, so the replaced zone would come back with an older value, or with whatever the other zone left on the panel. I therefore save the panel text into the replaced zone before the new one shows. I do that only while the replaced zone is marked as showing. If the player had already left it, the panel no longer holds its text, and the value kept from its last Hide must survive.

Dropping the strict comparison in favour of "lower or equal" would also let the zone pass against itself, but two different zones of priority 2 would then start replacing each other. Showing the own zone unconditionally is no better: inside an overlap its Stay would take the panel straight back from the higher zone. Asking gameView.isShowingZoneObjective settles this, since that flag should stay true through a takeover and drop when the higher zone hides; I still have to check that nothing else in the game view resets it. Because the Stay branch repeats the same priority rule, I let it call TryShow, so the rule and the new case live in one place. TryShow has to refuse an uninterruptible minigame just as Stay does now, which is worth confirming.

Minigame sets isShowing to true on its zone itself, so the own-zone case also tests isShowing and leaves such a zone alone on entry. Show probably starts the music of a music zone again too; after a takeover that music may never have stopped, so StartMusic should be checked for being called while already playing. Tests should pin down four things: leaving and re-entering the current zone shows it again; it stays quiet while the higher zone is showing; it returns with "2/5" once that zone is left; and equal priorities between different zones still change nothing.

@@ -17,8 +17,8 @@
     public int priority;
     public bool isShowing;
     /// <summary>
-    /// Holds the progress text saved from the UI on Hide and written back on Show. It stays null
-    /// until the first Hide, so the UI text is left as it is.
+    /// Holds the progress text saved from the UI on Hide, or when another zone takes over, and
+    /// written back on Show. It stays null until the first save, so the UI text is left as it is.
     /// </summary>
     string progressText;
     public bool isMusicZone;
@@ -68,21 +68,8 @@
             }
             else
             {
-                Minigame currentMiniGame = PlayerGlobalData.Instance.currentMinigame;
-
-                if (!currentMiniGame.CanBeInterupted)
-                    return;
-
-                if (currentMiniGame._MinigameObjectiveZone == null)
-                    return;
-
-                // Only a strictly higher priority takes over. With equal priorities, such as 2 and
-                // 2, the zone already showing keeps its objective.
-                if(currentMiniGame._MinigameObjectiveZone.priority < priority)
-                {
-                    currentMiniGame._MinigameObjectiveZone.isShowing = false;
-                    Show();
-                }
+                // With a minigame current, staying follows the same rules as entering.
+                TryShow();
             }
         }
     }
@@ -135,11 +122,26 @@
             if (currentMiniGame._MinigameObjectiveZone == null)
                 return;
 
-            if (currentMiniGame._MinigameObjectiveZone.priority < priority)
+            MinigameObjectiveZone currentZone = currentMiniGame._MinigameObjectiveZone;
+
+            // The current minigame's own zone brings its objective back, but waits while a zone
+            // that took over is still showing, so the two do not swap on every physics step.
+            if (currentZone == this)
             {
-                // As in OnTriggerStay, the replaced zone is marked as not showing, so its Stay shows
-                // its objective again once the player leaves this zone.
-                currentMiniGame._MinigameObjectiveZone.isShowing = false;
+                if (!isShowing && !PlayerGlobalData.Instance.UIMANAGER.gameView.isShowingZoneObjective)
+                    Show();
+                return;
+            }
+
+            // Only a strictly higher priority takes over. With equal priorities, such as 2 and
+            // 2, the zone already showing keeps its objective.
+            if (currentZone.priority < priority)
+            {
+                // The replaced zone keeps its progress text and is marked as not showing, so its
+                // Stay shows its objective again once the player leaves this zone.
+                if (currentZone.isShowing)
+                    currentZone.progressText = PlayerGlobalData.Instance.UIMANAGER.gameView.minigameObjective.TMP_Progress.text;
+                currentZone.isShowing = false;
                 Show();
             }
         }
